Coins granted through the store are reported exactly like coins earned in play: the coin event never says which store item they came from and always marks them as not bought. Let callers optionally supply the store item, so purchased coins can be told apart. Reports made without one must stay the same.

ReportCoinGiven takes only a Price. When it reaches the transaction details it passes a null item id and false, so every coin event carries is_iap = 0 and no "item" key, whatever the source of the coins. StoreSystem calls this method with nothing but the coins, as PrestigeSystem and UIPartDisplay do, so a coin pack and a gameplay reward come out with the same transaction fields. The information is lost at the method's signature, because the caller has no way to hand it over.

I let the method accept an optional StoreItemInfo after the price, defaulting to null. The alternative is to expose the two raw values that AddTransaction takes, an id string and a bool, but then each caller has to work out for itself whether the item counts as a purchase, and the two values could disagree. Taking the item keeps that rule here: the id comes from the item, and is_iap is true only when its cost is RealMoney. An item bought with some other kind of cost is still named, but stays at is_iap = 0.

Take 500 coins from an item with id "coin_pack" that costs real money. Under the present lines the event is "collect"/"coin" with value 500, is_iap 0 and no item. With the item supplied, the value and labels are the same, but the details hold "coin_pack" under "item" and is_iap is 1. A call with just 500 coins resolves to null and false, which are the very arguments passed today, so existing calls compile and report as before. A price without coins still returns early, even when an item is given.

StoreSystem gains nothing until it passes its item, which is a follow-up there; whether it has the item at hand at that point still has to be checked. Tests should pin down three cases: no item, a real-money item, and an item with another cost, checking both the "item" key and is_iap in each. The comment about the null id needs rewording, since null is no longer the only possibility.

@@ -149,8 +149,10 @@
   /// negative. The collect subtree still lists every currency in the price. For example, 150 coins
   /// and 5 gems give one "collect"/"coin" event with value 150 and a collect subtree holding both
   /// gold 150 and gems 5.
-  /// </summary>
-  public void ReportCoinGiven(Price price)
+  /// itemInfo is the store item the coins came from. Leave it null for coins that did not come from
+  /// the store. It only affects the transaction fields, never the event value or its labels.
+  /// </summary>
+  public void ReportCoinGiven(Price price, StoreItemInfo itemInfo = null)
   {
     int amount = price.GetAmount(CcyType.Coins);
     if (amount <= 0)
@@ -161,8 +163,11 @@
     this.AddUserStats(this.details);
     this.AddInventory(this.details, collectPrice: price);
     this.AddFlags(this.details);
-    // A null item id means only is_iap = 0 is written and no "item" key appears.
-    this.AddTransaction(this.details, null, false);
+    // Without a store item the id is null, so only is_iap = 0 is written and no "item" key appears.
+    // With one, "item" is its id, and is_iap is 1 only when the item's cost is real money.
+    string itemId = itemInfo != null ? itemInfo.id : null;
+    bool isIAP = itemInfo != null && itemInfo.cost == StoreItemInfo.Cost.RealMoney;
+    this.AddTransaction(this.details, itemId, isIAP);
     this.LogEvent("collect", amount, "economy", "coin", this.GetLocation(), this.details);
   }
 
